The extract screen is covered by one long walk, from opening the forge to merging. When an early check fails, such as the chosen recipe's displayed name, nothing is learned about paying, extracting or merging. The walk also never establishes that the recipe list is closed before it is opened, or that item 9101 is absent before it is extracted, so both could be there from the start unnoticed. Choosing a recipe should be reported separately from paying, extracting and merging, both starting states should be pinned down, and every existing check should stay.

The present test is a single fact that opens the forge, goes to the extract panel, opens the recipe list, picks a recipe, and then continues to payment and, at the very end, to the merge that leaves 750 basic money. Everything runs in one session, and xunit stops a fact at its first failed assertion. The order of the walk therefore decides how much a failure tells us, and the checks on the list and the chosen recipe come before everything else.

Take the check that the recipe name reads "EMBER GUARD". If the label came out as "Ember Guard", the present fact would throw on that line, and the pay click just below it would never happen. With two facts, the choosing one still fails on that line, while the paying one does not look at the name: it confirms recipe 71 was sent, waits for the popup to go away, sees "1/3" and carries on to pay. One wrong label then reads as one wrong label.

The second weakness is about starting states. The header says extracting yields item 9101, but nothing on the way to the pay click says the item is missing beforehand. If the session already held 9101, a later check for its presence would be satisfied whatever the extract button did. Asserting that the lookup gives null just before paying closes that: with the item absent the assertion passes and the later arrival means something, and with the item already there it fails immediately. Similarly, the wait for an active recipe slot only shows that the click opened something if the list was closed before the click, so I check that the recipes popup is not active first.

I split after the "1/3" check because that is where the recipe is settled and payment begins. I considered giving the merge a fact of its own, since it uses its own recipe, 61. But the 750 left at the end is a total, and it may depend on what was paid earlier. Separating it could mean a different figure, and I have no basis for choosing one, so merging stays behind paying and extracting in the same order as today.

Both facts need the same start: the forge, the extract panel, an empty recipe name, and an open list. That goes into one private helper which returns the panel, so the empty-name check and the new popup check guard both facts. The helper needs no session, which keeps it simple. The tap on the result icon and the select click I repeat in the second fact. They are two lines, and in the first fact they are the behaviour under test, so they read better in place than behind another helper.

In the second fact I keep the same sequence after selecting: look at the stored-recipe request, wait for the popup to close, read the paid count. The request check could be dropped there, but keeping it preserves the order in which the walk already works and confirms that payment concerns recipe 71. The repeated "1/3" check gives the payment a known starting point.

The main thing to confirm is that a second session begins clean. Starting a session is probably meant to reset the world for each test, but this class has only ever needed one. If the chosen recipe leaked across, the empty-name check in the helper would fail; if the popup leaked, the new closed-list check would. Because the choosing fact ends after the popup has closed, it does not leave an open list behind for the other one.

For the popup I compare with null inside a boolean assertion, because the closing wait uses the same comparison and Unity objects overload that operator. The item lookup gets a plain null assertion. The header comment also needs a sentence on how the walk is divided, since it describes the whole journey as though it were one piece. The cost is one more session start and a few repeated steps, which seems fair for failures that point at the right stage.

@@ -3,6 +3,8 @@
  * opens the recipe list; a tap on a recipe's result icon and the select button store recipe 71.
  * Paying moves the paid count from 1/3 to 3/3, and extracting then yields item 9101. The event's
  * single merge recipe, 61, then merges items 9005 and 9004 and leaves 750 basic money.
+ * One test covers the recipe list and the choice, the other the paying, extracting and merging,
+ * so that a fault in what the choice shows does not hide the later steps.
  */
 using System.Linq;
 using Network.Tests;
@@ -15,19 +17,11 @@
 	public class ExtractTests
 	{
 		[Fact]
-		public void TheForgesExtractScreen_ChoosesARecipe_PaysAndExtracts_ThenMerges()
+		public void TheForgesExtractScreen_OffersItsRecipes_AndStoresTheChosenOne()
 		{
 			using (var session = ScreensWorld.Start())
 			{
-				var forge = ScreensWorld.Screen<QLForgeMainPanelBehaviour>(SceneSwitcher.GameplayScreen.Forge, () => GameMaster.Switcher.ShowForgeScreen());
-				var panel = ScreensWorld.Screen<QLExtractPanelBehaviour>(SceneSwitcher.GameplayScreen.Extract, forge.GoToExtract);
-				// The recipe name starts empty, the state in which the extract button opens the
-				// list.
-				Assert.Equal("", ScreensWorld.Text(panel, "_recipeName"));
-
-				// no recipe chosen yet: extracting opens the recipes to choose from
-				panel.OnClickExtract();
-				GameSession.WaitFor("the recipes", () => ScreensWorld.Active<QLExtractRecipeSlot>() != null);
+				var panel = OpenRecipes();
 				// each recipe shows its component's and its result's icons; a tap on the result's picks the recipe
 				var slots = Object.FindObjectsOfType<QLExtractRecipeSlot>().Where(s => s.gameObject.activeInHierarchy).ToList();
 				Assert.NotEmpty(slots);
@@ -45,6 +39,22 @@
 				GameSession.WaitFor("the recipes to close", () => ScreensWorld.Active<QLExtractRecipesPopupBehaviour>() == null);
 				Assert.Equal("EMBER GUARD", ScreensWorld.Text(panel, "_recipeName"));
 				Assert.Equal("1/3", ScreensWorld.Text(panel, "_paidLabel"));
+			}
+		}
+
+		[Fact]
+		public void TheChosenRecipe_IsPaidAndExtracted_ThenTheEventsRecipeMerges()
+		{
+			using (var session = ScreensWorld.Start())
+			{
+				var panel = OpenRecipes();
+				ScreensWorld.Active<QLExtractRecipeSlot>().transform.Find("_resultParent").GetComponentInChildren<QLItemIcon>().ItemSelected();
+				ScreensWorld.Active<QLExtractRecipesPopupBehaviour>().OnClickSelectRecipe();
+				Assert.Equal("71", ScreensWorld.Sent(session, "crafting/storelastrecipe/").Fields["recipeID"]);
+				GameSession.WaitFor("the recipes to close", () => ScreensWorld.Active<QLExtractRecipesPopupBehaviour>() == null);
+				Assert.Equal("1/3", ScreensWorld.Text(panel, "_paidLabel"));
+				// The item must be missing here, or finding it after the extraction proves nothing.
+				Assert.Null(GameMaster.World.Items.GetItem(9101));
 
 				panel.OnClickPay();
 				// One payment is sent with count "1". The label then jumps from 1/3 to 3/3 once
@@ -66,5 +76,18 @@
 				Assert.Equal(750, GameMaster.Hero.Stats.Money.Basic);
 			}
 		}
+
+		// Goes through the forge to the extract panel and opens the recipes to choose from.
+		private static QLExtractPanelBehaviour OpenRecipes()
+		{
+			var forge = ScreensWorld.Screen<QLForgeMainPanelBehaviour>(SceneSwitcher.GameplayScreen.Forge, () => GameMaster.Switcher.ShowForgeScreen());
+			var panel = ScreensWorld.Screen<QLExtractPanelBehaviour>(SceneSwitcher.GameplayScreen.Extract, forge.GoToExtract);
+			// With the recipe name empty and the list closed, it is the extract button that opens it.
+			Assert.Equal("", ScreensWorld.Text(panel, "_recipeName"));
+			Assert.True(ScreensWorld.Active<QLExtractRecipesPopupBehaviour>() == null);
+			panel.OnClickExtract();
+			GameSession.WaitFor("the recipes", () => ScreensWorld.Active<QLExtractRecipeSlot>() != null);
+			return panel;
+		}
 	}
 }
